The signature helper in the document-content tests frees its unmanaged UTF-16 strings only when everything succeeds. If building the native handler or reading its signature throws, every string allocated so far stays allocated for the rest of the test run. One failing case then leaks native memory into the shared test process, and a regression in the wrapper can cause leaks on top of its own failure. The helper should release every native string it allocated whether the signature comes back or an exception escapes. The checked texts and the test cases stay as they are.

GetSignature builds a native handler in two kinds of memory. The parameter structs and the pointer array come from stackalloc and go away with the frame. Every string goes through the local function Native, which calls Marshal.StringToHGlobalUni and records the pointer in the strings list. At the end the helper calls new Handler(null, &handler, null).GetSignature(), stores the text in result, runs strings.ForEach(Marshal.FreeHGlobal) and returns. The release is an ordinary statement after the call, so it only runs when nothing above it throws.

There are several ways the helper can throw. Most likely the wrapper's GetSignature fails when a change breaks how it reads the name, the signature text or the parameter array. That is exactly when the theory should fail cleanly. Allocation can also fail partway through, after some strings are already in the list. In either case the exception skips strings.ForEach, and every pointer recorded so far is lost. xUnit keeps running the other cases in the same process, so the unmanaged blocks stay allocated until the process exits. For a test whose point is to work with native memory, a leak is the wrong side effect of a failure.

A concrete case: the "on start" row passes name "start", signature text "" and no parameters, so Native runs twice and two HGlobal blocks exist when GetSignature is called. If that call throws, the current code frees neither block. The "OnIpX(a, b)" row allocates four blocks ("a", "b", the empty signature text and "OnIpX"), and all four leak the same way. With the new structure both rows still return "on start" and "OnIpX(a, b)" when the wrapper behaves. When it throws, the two or four blocks are freed before the exception reaches xUnit.

The fix is a try/finally. Every call to Native sits inside the try block: the loop over parameters, the signature struct and the handler name. The finally block runs strings.ForEach(Marshal.FreeHGlobal). The result of GetSignature is returned straight from inside the try, so the result local goes away. The finally block still runs after the returned string has been produced, so the rule in the existing comment, that freeing waits until the signature has been read, still holds.

The two stackalloc lines stay in front of the try. They do not touch the unmanaged heap, so the finally block has nothing to undo for them. C# also forbids stackalloc in catch and finally blocks, though it would be allowed in try, so keeping them outside is the simplest and clearest layout. The signature and handler locals move into the try block. Taking their addresses is still fine there because they are fixed locals of the same frame, and they stay alive until GetSignature has returned.

I considered a catch block that frees the strings and rethrows, with the success path keeping its own release. That puts the release in two places. A future allocation added after the catch could slip past both. A single finally covers every exit path, including a return added later. Wrapping each Native call in its own try would be noisier and would still need one place where the list is walked, so the list plus one finally is the natural fit for the existing design.

The comment above Native says the copies are freed only after the signature has been read. That remains true but no longer tells the whole story, so I reword it to say the copies are freed once the signature has been read or once building or reading it has thrown. A short comment at the try also says why every allocation has to happen inside it, so a later edit does not move a Native call out of it.

Nothing changes about what the cases check. The theory rows, their expected strings and the compile-result test stay exactly as they are. Callers of the helper get the same string for the same inputs, and an exception from the wrapper still reaches the test runner unchanged. It just no longer leaves native strings behind. The edge case of a parameterless row is covered as well: the loop does not run, but the signature text and the name are still allocated inside the try and freed by the finally block.

@@ -65,8 +65,8 @@
         private static unsafe string GetSignature(string name, string signatureText, string[] parameters)
         {
             List<IntPtr> strings = new List<IntPtr>();
-            // Each native UTF-16 copy is recorded so that all of them can be freed, but only after
-            // the signature has been read.
+            // Each native UTF-16 copy is recorded so that all of them can be freed once the
+            // signature has been read, or once building or reading it has thrown.
             char* Native(string text)
             {
                 strings.Add(Marshal.StringToHGlobalUni(text));
@@ -77,20 +77,27 @@
             // The signature holds an array of parameter pointers, so each pointer aims at its
             // struct in the first array.
             IFunctionParameter** parameterPointers = stackalloc IFunctionParameter*[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
+            // Every native copy is made inside the try block, so the finally block frees all of
+            // them whether the wrapper returns a signature or throws.
+            try
             {
-                nativeParameters[i].text = Native(parameters[i]);
-                parameterPointers[i] = &nativeParameters[i];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    nativeParameters[i].text = Native(parameters[i]);
+                    parameterPointers[i] = &nativeParameters[i];
+                }
+
+                IFunctionSignature signature = new IFunctionSignature { signatureText = Native(signatureText), parameters = parameterPointers, parameterCount = parameters.Length };
+                IHandler handler = new IHandler();
+                handler.functionOrHandler.name = Native(name);
+                handler.functionOrHandler.signature = &signature;
+
+                return new Handler(null, &handler, null).GetSignature();
             }
-
-            IFunctionSignature signature = new IFunctionSignature { signatureText = Native(signatureText), parameters = parameterPointers, parameterCount = parameters.Length };
-            IHandler handler = new IHandler();
-            handler.functionOrHandler.name = Native(name);
-            handler.functionOrHandler.signature = &signature;
-
-            string result = new Handler(null, &handler, null).GetSignature();
-            strings.ForEach(Marshal.FreeHGlobal);
-            return result;
+            finally
+            {
+                strings.ForEach(Marshal.FreeHGlobal);
+            }
         }
     }
 }
